The status window refreshes an entry the moment its object is reported as changed. During a long series of edits, the records someone is reading keep changing under them, and the same entry may be rebuilt many times over. Let the status view model hold back these automatic refreshes. While they are held back, it should tell the view whether any listed objects are out of date and how many. Resuming should refresh just those objects. An explicit update or a newly set object list should leave nothing outstanding. Automatic refreshing stays on by default; the window's own control comes separately.

Today UpdateObjects has one answer to a change report: it walks the entries and calls Update on each one whose ObjectId is in the given set. There is no state in the view model that could delay this. I know that the window's code-behind calls viewModel.UpdateObjects(changedObjectIds), so every batch of changed ids goes straight into a refresh of the matching entries.

That is right for an occasional edit and awkward for a long run of them. Someone reading the errors of one object has the entry refreshed while they read. If the same object is touched ten times, its entry is refreshed ten times, although only the last result matters. The update command already gives a manual refresh, but it doesn't help here, because nothing stops the automatic one from running as well.

The need is therefore a switch plus a memory. A switch alone, which simply drops change reports while it is off, would leave the list silently wrong. The user would have to run the full update to be safe, and that calls Update on every entry. Remembering which entries were skipped lets the view say that something is out of date, and lets the catch-up touch only those entries.

I put this in the view model and not in the window. The window could stop calling UpdateObjects, but it would then have to keep the ids itself, match them against the list, and know when the update command or SetObjectIds has made them irrelevant. The view model holds the list and both of those operations, so the bookkeeping is shortest here. It also gives bindings ordinary properties with change notification, in the manner of the existing flags.

The switch is IsAutoUpdateEnabled, backed by a field that starts as true. With that default, UpdateObjects passes the new check and reaches the same loop as before, so the existing caller gets what it gets now. The setter follows the pattern of the visibility flags: it acts only on a real change. It then tests the field again before catching up, so if a listener turns the switch back off during the notification, the refresh doesn't run.

While the switch is off, UpdateObjects hands the entries and ids to PostponeUpdates, which collects matching ids in _pendingObjectIds. I match against the entries at that point instead of storing every reported id. Reports may well name objects that the window doesn't list, and counting those would make PendingUpdateCount claim stale entries that nobody can see. The ids are copied into the view model's own set, since UpdateObjects may be working on a HashSet that belongs to the caller and could be changed later.

Take a list with entries A, B and C, and two reports, [B, X] and then [B, C]. Under the present lines the first report calls Update on B at once, and the second calls it on B and C, so B is refreshed twice and C once. X matches nothing and is ignored. All of this happens as the reports arrive, whatever the user is doing.

With automatic updates off, the first report under the new lines leaves the pending set as {B} and PendingUpdateCount at 1, and no entry is refreshed. The second makes it {B, C} with a count of 2. Setting IsAutoUpdateEnabled back to true empties the set and then calls Update once on B and once on C. A is never touched. With the switch on throughout, the same two reports behave exactly as they do today.

The catch-up goes through UpdateObjects instead of a second loop of its own, so there is still one place that decides which entries a set of ids refreshes. ApplyPendingUpdates copies the set and clears it before making that call. Clearing first matters if a refresh itself leads to another change report: that report is handled as a new one and isn't wiped out afterwards. The price is that if an Update call throws, the remaining ids are no longer marked. The update command is still there for that case, and I prefer it to losing a genuine change.

The update command needs care as well. It calls Update on every entry, so whatever was pending is covered by it and the count has to return to zero. Without that, the view would go on reporting stale entries right after a full refresh, and resuming would refresh them again for nothing. I clear at the start of the handler, for the same reason as above. The command doesn't turn automatic updates back on, so a user can stay paused and refresh by hand whenever it suits them.

SetObjectIds is the other operation that makes pending ids obsolete. It replaces the whole list, and the entries are created anew, probably with their current status, since nothing in that method calls Update on them afterwards. Old ids may not even be in the new list. I clear the set just before the new list is assigned, so a view that reacts to the list's change notification already reads a count of zero. The switch itself keeps its value, because a new object list says nothing about whether the user wants to stay paused.

For the view I expose both PendingUpdateCount and HasPendingUpdates. The count suits a text, and the boolean suits a visibility or highlight data trigger without a converter. Both depend on one set, so a single helper notifies for both. PostponeUpdates compares the count before and after, and therefore a repeated report for an id that is already pending raises nothing. ClearPendingUpdates likewise stays quiet when the set is empty, which is the normal case for anyone who never pauses.

The visibility flags stay separate from this. UpdatePresentation keeps calling the method of the same name on every entry, paused or not, because filtering is a direct action by the user and should answer immediately. It probably only reapplies visibility to records already held, which still has to be checked in the entry class. I don't store the switch with the window's other settings either: a window that opens paused with no obvious sign of it would be a trap, and that choice belongs with the control that will set it.

Tests should pin down the default first: with the switch untouched, a report refreshes matching entries immediately and the count stays at zero. Then, while paused, a listed id counts once however often it is reported, and an unlisted id doesn't count at all. Resuming refreshes only the pending entries, each once, and brings the count back to zero. The update command and SetObjectIds each clear the count without changing the switch. Last, change notifications for the two pending properties should be raised only when the count really moves.

@@ -4,6 +4,8 @@
  * refreshes every entry, and the other commands expand or collapse all entries. Changing any of
  * the three visibility flags calls UpdatePresentation on every entry. Commands are created on
  * first access and then reused.
+ * Automatic updates can be paused. UpdateObjects then only remembers which listed objects have
+ * changed, and these entries are refreshed together when automatic updates are resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private bool _errorsVisible = true;
         private bool _warningsVisible = true;
         private bool _informationVisible = true;
+        /// <summary>
+        /// Automatic updates start switched on, so UpdateObjects refreshes entries immediately.
+        /// </summary>
+        private bool _autoUpdateEnabled = true;
+        /// <summary>
+        /// Ids of listed objects that were reported as changed while automatic updates were off.
+        /// It is never null and stays empty while automatic updates are on.
+        /// </summary>
+        private readonly HashSet<McObjectId> _pendingObjectIds = new HashSet<McObjectId>();
+
         public StatusInfoViewModel()
         {
         }
@@ -101,6 +113,45 @@
                     UpdatePresentation();
                 }
             }
+        }
+
+        /// <summary>
+        /// When false, UpdateObjects does not refresh entries but remembers them as pending.
+        /// Switching it back on refreshes the pending entries once.
+        /// </summary>
+        public bool IsAutoUpdateEnabled
+        {
+            get => _autoUpdateEnabled;
+
+            set
+            {
+                if (_autoUpdateEnabled != value)
+                {
+                    _autoUpdateEnabled = value;
+                    NotifyPropertyChanged(nameof(IsAutoUpdateEnabled));
+
+                    // The field is read again because a listener may have switched it back off.
+                    if (_autoUpdateEnabled)
+                        ApplyPendingUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of listed objects that have changed since automatic updates were paused and whose
+        /// entries are therefore out of date.
+        /// </summary>
+        public int PendingUpdateCount
+        {
+            get => _pendingObjectIds.Count;
+        }
+
+        /// <summary>
+        /// True when at least one entry is out of date. Changes together with PendingUpdateCount.
+        /// </summary>
+        public bool HasPendingUpdates
+        {
+            get => _pendingObjectIds.Count > 0;
         }
 
         #endregion
@@ -183,10 +234,15 @@
 
         /// <summary>
         /// Calls Update on every entry regardless of what changed, unlike UpdateObjects, which
-        /// refreshes a subset.
+        /// refreshes a subset. It also works while automatic updates are paused, and does not
+        /// resume them.
         /// </summary>
         private void UpdateInformationCommandExecuted(DelegateCommand command, object parameter)
         {
+            // Every entry is refreshed below, so nothing remains pending. Clearing first keeps
+            // any change that is reported during the refresh.
+            ClearPendingUpdates();
+
             if(ObjectStatusInfoCollection != null)
             foreach (var objectStatusInfo in ObjectStatusInfoCollection)
                objectStatusInfo.Update();            
@@ -198,7 +254,7 @@
         /// Builds a fresh list of entries and skips duplicate ids. Create may return null, and that
         /// id is then not recorded, so a later copy of it is tried again. For example, input [A, B,
         /// A] where both succeed gives two entries, A and B. Null input gives an empty list rather
-        /// than a null one.
+        /// than a null one. Pending updates belong to the replaced entries and are dropped.
         /// </summary>
         public void SetObjectIds(IEnumerable<McObjectId> objectIds)
         {
@@ -219,6 +275,10 @@
                     }
                 }
 
+            // Cleared before the assignment, so a view reacting to the new list already sees that
+            // nothing is pending.
+            ClearPendingUpdates();
+
             // Assigning a new list always passes the reference check, so the view is notified even
             // when the contents are equal.
             ObjectStatusInfoCollection = objectStatusInfoCollection;
@@ -226,7 +286,8 @@
 
         /// <summary>
         /// Refreshes only the entries whose ObjectId appears in objectIds. It does nothing for null
-        /// input or when no entries exist yet.
+        /// input or when no entries exist yet. While automatic updates are paused, the matching
+        /// entries are remembered as pending instead of being refreshed.
         /// </summary>
         public void UpdateObjects(IEnumerable<McObjectId> objectIds)
         {
@@ -244,11 +305,63 @@
                 objectIds2 = new HashSet<McObjectId>(objectIds);
             }   
 
+            if (!IsAutoUpdateEnabled)
+            {
+                PostponeUpdates(objectStatusInfoCollection, objectIds2);
+                return;
+            }
+
             foreach (var objectStatusInfo in objectStatusInfoCollection)
                 if (objectIds2.Contains(objectStatusInfo.ObjectId))
                     objectStatusInfo.Update();
         }
 
+        /// <summary>
+        /// Remembers the changed ids that have an entry. Ids without an entry are ignored, so the
+        /// pending count never includes objects that the window does not list.
+        /// </summary>
+        private void PostponeUpdates(IEnumerable<ObjectStatusInfoViewModel> objectStatusInfoCollection, HashSet<McObjectId> objectIds)
+        {
+            int previousCount = _pendingObjectIds.Count;
+
+            // The ids are copied, because the given set may belong to the caller.
+            foreach (var objectStatusInfo in objectStatusInfoCollection)
+                if (objectIds.Contains(objectStatusInfo.ObjectId))
+                    _pendingObjectIds.Add(objectStatusInfo.ObjectId);
+
+            if (_pendingObjectIds.Count != previousCount)
+                NotifyPendingUpdatesChanged();
+        }
+
+        /// <summary>
+        /// Refreshes every pending entry once. The pending set is emptied first, so a change that
+        /// is reported during the refresh is treated as a new one.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            if (_pendingObjectIds.Count == 0)
+                return;
+
+            var objectIds = new HashSet<McObjectId>(_pendingObjectIds);
+            ClearPendingUpdates();
+            UpdateObjects(objectIds);
+        }
+
+        private void ClearPendingUpdates()
+        {
+            if (_pendingObjectIds.Count == 0)
+                return;
+
+            _pendingObjectIds.Clear();
+            NotifyPendingUpdatesChanged();
+        }
+
+        private void NotifyPendingUpdatesChanged()
+        {
+            NotifyPropertyChanged(nameof(PendingUpdateCount));
+            NotifyPropertyChanged(nameof(HasPendingUpdates));
+        }
+
         private void UpdatePresentation()
         {
             if (ObjectStatusInfoCollection != null)
